Firmware extraction for the 831C settles on one archive, the newest in the folder or its "Updates" folder. If that file is cut off or damaged, for instance by an interrupted download, the whole extraction fails, even when an older intact archive lies beside it. A single bad file should not block the firmware that is usable. Extraction should use the newest archive that can actually be read. When archives exist but none is readable, the caller should still get the error for the newest one, and with no archive at all the result stays empty.

ExtractZippedFirmware gathers the archives from the folder and from "Updates", sorts them by LastWriteTimeUtc with the latest first, and keeps only the first. That one file goes to FirmwareArchive.Extract, and whatever happens there is the outcome of the whole call. The other archives that were just found and sorted are forgotten as soon as FirstOrDefault has picked its winner.

The weakness is that the choice rests on the write time alone, and the write time says nothing about whether the file is whole. It even leans the wrong way: a download that broke off a minute ago has the latest write time of all, so the file most likely to be damaged is the one preferred. The automated download calls this method on its local data folder and awaits the result, so an exception from a bad archive goes straight into that run.

Take a folder with an intact archive written on 1 March and a truncated one in "Updates" written on 5 March. Under the present lines the sort puts 5 March first, FirstOrDefault returns it, Extract fails on it, and the 1 March archive is never tried. With the new lines the list holds both, the 5 March file fails with InvalidDataException, the loop moves on, and the files of the 1 March archive are returned. If the 5 March file is intact, it is extracted on the first pass and the older one is not touched, exactly as now.

I keep the search and the ordering as they are and change only what follows: the sorted archives become a list, and a small private helper walks it until one extraction succeeds. Another way would be to open each archive beforehand to test it and then extract the first good one. That reads the chosen archive twice and needs zip handling here, while FirmwareArchive already owns that job. Letting the real extraction be the test is simpler, and it also notices damage that only shows when an entry is unpacked.

The kind of failure I pass over matters. I catch InvalidDataException only, which is what the framework's zip classes throw for a file that is not a valid archive or is cut off. FirmwareArchive.Extract probably lets that exception through, but this still has to be checked. I deliberately do not catch IOException or UnauthorizedAccessException. A full disk or a locked target folder would hit the older archive just the same, and falling back there would hide the true cause or quietly deliver older firmware for the wrong reason.

When every archive is unreadable, returning ExtractedFiles.Empty would be misleading, because that value means there is no archive. Today the caller gets the exception of the newest file, so I remember the first failure and throw that one after the loop. With broken archives of 5 March and 1 March, the error is still the one for 5 March. I use ExceptionDispatchInfo instead of a plain throw of the stored exception, so the stack trace keeps pointing at the place inside the extraction where it arose. An empty list runs through the loop without a pass and returns ExtractedFiles.Empty, as the null check does now.

One edge remains. If an archive is damaged in the middle, some of its files may already be in the "Firmware" folder when the exception comes, and the older archive is then extracted into the same place. A truncated zip usually fails on opening, since its directory sits at the end, so nothing is written in the common case. Repeated calls already extract into that same folder, so overwriting is probably handled, but that too should be confirmed. I do not clear the folder here, because deleting its contents is a larger decision than this fix calls for.

The summary on the method promises the newest archive, which is no longer quite true, so it has to say that unreadable archives are passed over and that the newest one's error surfaces when none can be read. The signature stays as it is, so the awaiting caller needs no change. Two imports are needed, one for the list type and one for ExceptionDispatchInfo.

Tests should pin down four cases: a broken newest archive with an intact older one yields the older one's files; two intact archives yield the newer one's; only broken archives give InvalidDataException for the newest; and a folder without archives gives ExtractedFiles.Empty. A fifth, where extraction fails with an IOException, should show that no older archive is tried.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using BrireTo.SDK.LorvaDex.Core;
 using BrireTo.SDK.VelveDor.Interface;
@@ -35,9 +37,11 @@
         public string SerialNumber => _vm?.SerialNumber ?? _entry?.SerialNumber;
 
         /// <summary>
-        /// Extracts the newest 831C firmware archive found in <paramref name="folder"/> or its
-        /// "Updates" folder into "Firmware" below <paramref name="folder"/>;
-        /// <see cref="ExtractedFiles.Empty"/> when there is none.
+        /// Extracts the newest readable 831C firmware archive found in <paramref name="folder"/>
+        /// or its "Updates" folder into "Firmware" below <paramref name="folder"/>;
+        /// <see cref="ExtractedFiles.Empty"/> when there is no archive. A cut off or damaged
+        /// archive is passed over for the next older one; when none can be read, the task fails
+        /// with the <see cref="InvalidDataException"/> of the newest.
         /// </summary>
         public Task<ExtractedFiles> ExtractZippedFirmware(string folder)
         {
@@ -48,13 +52,11 @@
                     return ExtractedFiles.Empty;
                 }
 
-                FileInfo archive = FirmwareArchive.FindArchives(folder, ArchiveKey)
+                IReadOnlyList<FileInfo> archives = FirmwareArchive.FindArchives(folder, ArchiveKey)
                     .Concat(FirmwareArchive.FindArchives(Path.Combine(folder, "Updates"), ArchiveKey))
                     .OrderByDescending(f => f.LastWriteTimeUtc)
-                    .FirstOrDefault();
-                return archive == null
-                    ? ExtractedFiles.Empty
-                    : FirmwareArchive.Extract(archive.FullName, Path.Combine(folder, ExtractFolderName));
+                    .ToList();
+                return ExtractFirstReadable(archives, Path.Combine(folder, ExtractFolderName));
             });
         }
 
@@ -70,5 +72,34 @@
                 .OrderByDescending(folder => folder.DateTime)
                 .FirstOrDefault();
         }
+
+        /// <summary>
+        /// Extracts the first of <paramref name="archives"/> (newest first) that can be read into
+        /// <paramref name="targetFolder"/>; <see cref="ExtractedFiles.Empty"/> when there are none.
+        /// </summary>
+        private static ExtractedFiles ExtractFirstReadable(IReadOnlyList<FileInfo> archives, string targetFolder)
+        {
+            InvalidDataException newestFailure = null;
+            foreach (FileInfo archive in archives)
+            {
+                try
+                {
+                    return FirmwareArchive.Extract(archive.FullName, targetFolder);
+                }
+                catch (InvalidDataException ex)
+                {
+                    // Cut off or damaged: an older archive may still be whole.
+                    newestFailure = newestFailure ?? ex;
+                }
+            }
+
+            if (newestFailure != null)
+            {
+                // There are archives but none is readable, which is not the same as having none.
+                ExceptionDispatchInfo.Capture(newestFailure).Throw();
+            }
+
+            return ExtractedFiles.Empty;
+        }
     }
 }
